The handler that reacts to property changes in GDocument spells out the same rule several times. The open, close and edit-action permission cases each repeat one sequence of check, announce, apply and mark dirty. The Height and Width branches for a live window repeat the same window-type decision, and the Top, Left and Tooltip branches differ only in a literal. A fix made in one copy is easily missed in the others. Each rule should exist once, while every notification name, their order, the dirty marking and the window updates stay exactly as they are today.

The permission part of this handler switches on item.Type and has three cases, and the three bodies are the same sequence with a different field and a different name. Each one calls setPermissions with false to obtain a flag, raises SetChanging if the flag is set, calls setPermissions with true, and then raises SetChanged and sets IsDirty if the flag was set. Only the first case carries the comments that explain why there are two calls, so someone who lands in the close or edit-action case has to look elsewhere to learn that the call with false is meant as a check.

The live-window part has the same trouble on a smaller scale. Under IsSubscribed, the Height branch casts Window to GRuntimeView and calls UpdateSize with the whole WindowSize, or else sets Window.Height. The Width branch does the same cast and the same UpdateSize call, and differs only in its fallback, which sets Window.Width. The three AbstractGObject branches for Top, Left and Tooltip are the plainest case: each tests for a name and then hands the identical literal to SetChanged.

None of this gives a wrong result as far as these lines show. The cost lies in maintenance. The order of the permission steps matters, because SetChanging has to come before the permissions are applied and SetChanged after, and today that order is held in three places that nothing keeps in step. The aim is therefore a rewrite that leaves each rule in one place and changes nothing a listener could notice.

For the permissions I keep the switch and move the sequence into one private method, ApplyReportedPermissions. The switch still has a job: as the comment above it says, the sender's Type picks the case, not the field that matched, and a Type outside the three cases changes nothing. Folding the choice into the field comparison would be shorter, but it would alter what happens when a config's Type and the field it sits in disagree, so I leave that alone.

The method needs to know which permission set to work on. The obvious route is to pass the field itself as a parameter, but that ties the signature to the declared type of the three fields, and the cast to LocalSecurityConfig only tells me what the sender is at run time. I pass a small delegate instead, a Func from bool to bool that wraps the setPermissions call on the right field. The method then depends only on what these lines already establish, namely that setPermissions takes a flag as its second argument and gives back a value that can be stored in a bool. Func lives in the System namespace, so the using directives grow by one.

The delegate has a second advantage. Today item.NotDefaultPermissions is read afresh for the call with false and again for the call with true, with SetChanging in between. A listener to SetChanging could in principle touch the config. Because the lambda reads the property every time it is invoked, that timing is preserved. Had I passed the permissions as a plain argument, they would be read once up front, which is a subtle difference I have no reason to introduce.

The names follow a fixed pattern: SetChanging receives the permission name with a leading D, and SetChanged receives the name without it. The method takes the plain name and builds the other by prefixing D. Passing both strings would keep each literal searchable, but it would also allow a mismatched pair, which is the sort of slip this work is meant to rule out. The comments about the two calls move along with the sequence, so they now cover all three permissions.

Take a config whose Type is CanCloseThisGraphic, and suppose the check call returns true. Under the present lines the document raises SetChanging with DCanCloseThisGraphic, applies the permissions, raises SetChanged with CanCloseThisGraphic and sets IsDirty to true. Under the new lines the same case passes the name CanCloseThisGraphic, the prefix gives DCanCloseThisGraphic, and the same four steps follow in the same order. If the check returns false, both forms make the applying call and do nothing else.

One thing in this area deserves a remark, though I do not act on it. When a config's Type agrees with the field it is held in, the object whose setPermissions is called is also the one that supplies NotDefaultPermissions, so the check compares a set against its own content. Whether that can ever yield true depends on setPermissions, which still has to be checked. The question applies equally before and after, and a later decision about it would then have a single place to go.

For the window size I merge the two branches under one condition that accepts Height or Width. Inside it the GRuntimeView test comes first and calls UpdateSize; otherwise Height sets Window.Height, and the remaining possibility sets Window.Width. The outer condition is needed: without it, any other property name reported by WindowSize would reach UpdateSize or fall through to the width assignment, where today it does nothing while the document is subscribed.

As an example, let WindowSize report Width with _Width at 800. If Window is a GRuntimeView, the present lines call UpdateSize with WindowSize and leave Window.Width alone, and the new ones do the same. If Window is some other window, both set Window.Width to 800 and do not touch Window.Height. I use a type pattern in place of the cast and null test; it accepts exactly the same objects and spares a separate local.

The AbstractGObject branches become one, with a single type test and the three names joined by or, and SetChanged receives e.PropertyName. The branch just above already passes e.PropertyName on in this way, so the style is familiar. A Tooltip change from a graphic object still raises SetChanged with Tooltip, since the condition guarantees that the name is one of the three literals. A sender of another kind that reports Top still falls through to the next test, on ZIndex and ScriptVisibility.

I considered going further and giving every sender its own method, which would shorten the handler more. That would mostly move code that is not repeated, and it would make it harder to confirm that behaviour is unchanged. For callers there is nothing to adapt: documents are created through the constructor and opened from graphic and template files elsewhere in the program, and neither the constructor nor the signature of this private handler is involved.

A test should pin the observable sequence, not the structure. For each of the three permission types it should record the names given to SetChanging and SetChanged and check IsDirty, once with a differing set and once with an equal one, and confirm that the applying call happens in both. For the size it should cover Height and Width against a GRuntimeView and against another window, plus an unrelated property name that must leave the window alone. For graphic objects, Top, Left and Tooltip should each come out under their own name.

@@ -7,6 +7,7 @@
  */
 #region Using directives
 
+using System;
 using System.ComponentModel;
 using ConfigSuite.Security;
 using Editors;
@@ -33,52 +34,22 @@
                 // The case is picked by the sender's Type, not by which of the three fields
                 // matched; a Type outside the three cases changes nothing.
                 var item = (LocalSecurityConfig)sender;
-                bool changed;
                 switch (item.Type)
                 {
                     case EPermissionType.CanOpenThisGraphic:
-                        // The call with false only yields the flag; the call with true below
-                        // applies the permissions. SetChanging and SetChanged are raised only when
-                        // the flag is set.
-                        changed = m_oCanOpenThisGraphicPermissions.setPermissions(item.NotDefaultPermissions, false);
-                        if (changed)
-                        {
-                            SetChanging("DCanOpenThisGraphic");
-                        }
-                        // This call runs even when nothing changed, but IsDirty and SetChanged
-                        // stay untouched in that case.
-                        m_oCanOpenThisGraphicPermissions.setPermissions(item.NotDefaultPermissions, true);
-                        if (changed)
-                        {
-                            SetChanged("CanOpenThisGraphic");
-                            IsDirty = true;
-                        }
+                        ApplyReportedPermissions(
+                            apply => m_oCanOpenThisGraphicPermissions.setPermissions(item.NotDefaultPermissions, apply),
+                            "CanOpenThisGraphic");
                         break;
                     case EPermissionType.CanCloseThisGraphic:
-                        changed = m_oCanCloseThisGraphicPermissions.setPermissions(item.NotDefaultPermissions, false);
-                        if (changed)
-                        {
-                            SetChanging("DCanCloseThisGraphic");
-                        }
-                        m_oCanCloseThisGraphicPermissions.setPermissions(item.NotDefaultPermissions, true);
-                        if (changed)
-                        {
-                            SetChanged("CanCloseThisGraphic");
-                            IsDirty = true;
-                        }
+                        ApplyReportedPermissions(
+                            apply => m_oCanCloseThisGraphicPermissions.setPermissions(item.NotDefaultPermissions, apply),
+                            "CanCloseThisGraphic");
                         break;
                     case EPermissionType.CanEditDoAction:
-                        changed = m_oCanEditDoActionPermissions.setPermissions(item.NotDefaultPermissions, false);
-                        if (changed)
-                        {
-                            SetChanging("DCanEditDoAction");
-                        }
-                        m_oCanEditDoActionPermissions.setPermissions(item.NotDefaultPermissions, true);
-                        if (changed)
-                        {
-                            SetChanged("CanEditDoAction");
-                            IsDirty = true;
-                        }
+                        ApplyReportedPermissions(
+                            apply => m_oCanEditDoActionPermissions.setPermissions(item.NotDefaultPermissions, apply),
+                            "CanEditDoAction");
                         break;
                 }
             }
@@ -88,26 +59,18 @@
                 // copied to viewElement, along with the tag expression behind the value.
                 if (IsSubscribed)
                 {
-                    if (e.PropertyName == "Height")
+                    // Both dimensions take the same route: a GRuntimeView receives the whole
+                    // WindowSize through UpdateSize, any other window gets only the changed
+                    // dimension. Other property names leave the window alone.
+                    if (e.PropertyName == "Height" || e.PropertyName == "Width")
                     {
-                        // A GRuntimeView receives the whole WindowSize through UpdateSize. Any
-                        // other window gets only the changed dimension.
-                        var runtimeView = Window as GRuntimeView;
-                        if (runtimeView != null)
+                        if (Window is GRuntimeView runtimeView)
                         {
                             runtimeView.UpdateSize(WindowSize);
                         }
-                        else
+                        else if (e.PropertyName == "Height")
                         {
                             Window.Height = WindowSize._Height;
-                        }
-                    }
-                    else if (e.PropertyName == "Width")
-                    {
-                        var runtimeView = Window as GRuntimeView;
-                        if (runtimeView != null)
-                        {
-                            runtimeView.UpdateSize(WindowSize);
                         }
                         else
                         {
@@ -175,17 +138,11 @@
             {
                 SetChanged(e.PropertyName);
             }
-            else if (sender is AbstractGObject && e.PropertyName == "Top")
+            else if (sender is AbstractGObject
+                && (e.PropertyName == "Top" || e.PropertyName == "Left" || e.PropertyName == "Tooltip"))
             {
-                SetChanged("Top");
-            }
-            else if (sender is AbstractGObject && e.PropertyName == "Left")
-            {
-                SetChanged("Left");
-            }
-            else if (sender is AbstractGObject && e.PropertyName == "Tooltip")
-            {
-                SetChanged("Tooltip");
+                // The document passes the change on under the name the object reported.
+                SetChanged(e.PropertyName);
             }
             else if (e.PropertyName != "ZIndex" && e.PropertyName != "ScriptVisibility")
             {
@@ -199,5 +156,28 @@
                 graphicObject.Validated = false;
             }
         }
+
+        // Copies the permissions of a config that reported a change into one of the document's own
+        // permission sets. setPermissions wraps the call on that set: its argument says whether the
+        // permissions are applied, its result is the changed flag. permissionName is the name given
+        // to SetChanged; SetChanging gets the same name with a leading "D".
+        private void ApplyReportedPermissions(Func<bool, bool> setPermissions, string permissionName)
+        {
+            // The call with false only yields the flag; the call with true below applies the
+            // permissions. SetChanging and SetChanged are raised only when the flag is set.
+            bool changed = setPermissions(false);
+            if (changed)
+            {
+                SetChanging("D" + permissionName);
+            }
+            // This call runs even when nothing changed, but IsDirty and SetChanged stay untouched
+            // in that case.
+            setPermissions(true);
+            if (changed)
+            {
+                SetChanged(permissionName);
+                IsDirty = true;
+            }
+        }
     }
 }
